A cat can be killed outright while it is still flashing from an earlier hit. The flash does not notice: it keeps repainting the cat through the death, the cat still counts as invulnerable, and both can outlast the death and carry over to whatever follows it. A death that begins during the damage flash should end the flash at once, with the cat back in the colours of its movement state and no longer reported as invulnerable, just as in a death with no flash running. Flashes that run their full course should look exactly as they do now.

I start from what happens on an ordinary hit. TakeDamage lowers health by one when it is above zero and starts the Invulnerability coroutine, which sets invulnerable to true at the top. The result of StartCoroutine is thrown away, so from that moment nothing else in the class has a handle on the sequence. It ends when it decides to end, and the summary on Invulnerable says as much: the flag stays true for the whole coroutine.

Death is a separate coroutine. It refuses to run twice by checking dying, then sets dying to true and goes on to pick one of its endings. Nothing at that point looks at invulnerable or at the flash. For a death caused by a hit this is harmless, because TakeDamage takes the branch without a flash when health is already zero. The trouble is the other way in: Die, whose summary says it kills the cat whatever health it has left.

That second way is in regular use. CatPartManager calls catHealth.Die() and PipeCatRepresentation calls health.Die(), so a cat that was hit a moment ago can be killed by something unrelated to the hit. The two coroutines then run side by side on the same object. The flash keeps alternating between its flash colour and the state colours while the death plays, and it probably finishes by refreshing the face as well, which has no place on a dying cat.

Take a cat at health 2 that is hit. Health becomes 1, invulnerable is true, and suppose Die arrives while invulnerabilityTimeLeft is still 0.8. Today dying becomes true, invulnerable stays true and the timer stays at 0.8. If the last toggle painted the flash colour, the cat begins its death in that colour and redC makes the next toggle restore it, then flash it again. With the new behaviour the same call leaves dying true, invulnerable false, the timer at 0 and the state colours applied before Death does anything else.

The leftover flag matters beyond looks. If the death finishes before the flash does, the cat that comes out of it is still marked invulnerable by a hit from its previous life. Hits on it would be dropped until the old timer runs out, and the old flash would be painting it. An NPC death is probably much quicker than the flash, so NPCs are likely the worst case, although how long each ending takes still has to be checked.

The simplest idea is to set invulnerabilityTimeLeft to zero in Death and let the coroutine leave its loop by itself. I don't want that. It would leave only on a later frame, after Death has already moved on, and it would then run its closing steps on top of whatever Death did in the meantime. Testing dying in the loop condition has the same weakness, with one more: a short death could set and clear dying between two looks at it.

So I keep the Coroutine that StartCoroutine returns in a field and stop it explicitly. StopCoroutine means none of the closing steps run, so anything they do has to be either repeated deliberately or left out deliberately. I repeat two of them: putting the state colours back and clearing invulnerable. I leave the face alone, because Death decides what the dying cat's face looks like.

Putting the colours back cannot be skipped. If the coroutine were merely stopped, a cat caught on a flash frame would keep the flash colour for the rest of its death, which is worse than the present alternation. That step is currently written out in full twice, once in the redC branch and once after the timer ends. A third copy for the interrupted case would be hard to justify, so this is the moment to give the restore one home.

The two copies do the same thing. Each starts from Color.clear, reads a features colour from child 3 of the prefab matching npcColor if the cat has an NPCPathfinder, and then calls ApplyColor with the configuration colour for Normal, Liquid or Float. ApplyStateColors holds that logic once. The only difference is that it looks up NPCPathfinder once into a local, which gives the same component within a single call. A red NPC in the Liquid state still gets the liquid configuration colour and the red prefab's features colour, both at a toggle and at the end.

ApplyStateColors does not catch anything itself. The final restore already sits in a try whose catch logs its own message, and that stays where it is. The interrupted path needs its own catch, because an exception there would escape into Death after dying has been set to true and before anything could clear it. The cat would then be stuck dying. A cat killed inside a pipe may have no parts to paint, so I treat that as a real possibility and log it in the same style as the others.

EndInvulnerability returns immediately when invulnerable is false. That keeps a death by ordinary hit exactly as it is, with no extra repaint, and it means a stale handle from a flash that finished long ago is never used. I call it directly after dying is set to true, so there is no moment at which both flags are down. TakeDamage already requires dying to be false, so clearing invulnerable early does not open the dying cat to further hits.

Callers can notice one thing: Invulnerable now turns false when a death begins during a flash, where before it stayed true until the flash ran out. I think that is right, because in a death by hit it is already false throughout, and code that cares about a death in progress has Dying to ask, as PauseScreen and CatControls do. Right after an ordinary hit Invulnerable is true as before, which is what the existing tests rely on. The summary on the property has to say that a death can cut the window short.

One corner stays as it is. DamageTakenAction fires inside TakeDamage before the flash starts, so a listener that kills the cat from that event would have its death begin first and the flash second. There is no running flash to end at that point. Handling it would mean deciding whether such a hit should still cost a point of health, which is a separate question from the one here.

A test should hit a cat at full health, assert that Invulnerable is true and Health is 1, call Die, and assert straight away that Dying is true and Invulnerable is false. It should then let the death finish and check that Invulnerable is still false and that no late repaint arrives. A second test should kill a cat on a flash frame and compare its colour with the state configuration, once for a player cat and once for an NPC. A third should let a flash run out undisturbed and check that the state colours are back.

@@ -114,7 +114,7 @@
         if (health > 0)
         {
           health -= 1;
-          StartCoroutine(Invulnerability());
+          invulnerabilityCoroutine = StartCoroutine(Invulnerability());
         }
         else
         {
@@ -124,11 +124,12 @@
     }
 
     /// <summary>
-    /// invulnerable stays true for the whole Invulnerability coroutine, so TakeDamage ignores every
-    /// hit during that time.
+    /// invulnerable stays true until the Invulnerability coroutine finishes or a death cuts it
+    /// short, so TakeDamage ignores every hit during that time.
     /// </summary>
     internal bool Invulnerable => invulnerable; private bool invulnerable;
     private float invulnerabilityTimeLeft;
+    private Coroutine invulnerabilityCoroutine;
     private IEnumerator Invulnerability()
     {
       invulnerable = true;
@@ -164,35 +165,7 @@
           {
             if (redC)
             {
-              // Only NPCs get a features colour, read from child 3 of the prefab that matches
-              // their NPC colour. Non-NPCs pass Color.clear.
-              Color npcfeaturesColor = Color.clear;
-              if (GetComponent<NPCPathfinder>())
-              switch (GetComponent<NPCPathfinder>().npcColor)
-              {
-                case NPCPathfinder.NPCColor.Red:
-                  npcfeaturesColor = catPartManager.redNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-                  break;
-                case NPCPathfinder.NPCColor.Green:
-                  npcfeaturesColor = catPartManager.greenNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-                  break;
-                case NPCPathfinder.NPCColor.Blue:
-                  npcfeaturesColor = catPartManager.blueNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-                  break;
-              }
-              // The body colour comes from the configuration of the cat's current movement state.
-              switch (catControls.CurrentState)
-              {
-                case State.Normal:
-                  catControls.ApplyColor(catControls.normalStateConfiguration.color, npcfeaturesColor);
-                  break;
-                case State.Liquid:
-                  catControls.ApplyColor(catControls.liquidStateConfiguration.color, npcfeaturesColor);
-                  break;
-                case State.Float:
-                  catControls.ApplyColor(catControls.floatStateConfiguration.color, npcfeaturesColor);
-                  break;
-              }
+              ApplyStateColors();
             }
             else if (GetComponent<NPCPathfinder>())
             {
@@ -218,32 +191,7 @@
       {
         // Runs the same colour restore once after the timer ends, so the cat is not left showing
         // the flash colour.
-        Color npcfeaturesColor = Color.clear;
-        if (GetComponent<NPCPathfinder>())
-          switch (GetComponent<NPCPathfinder>().npcColor)
-          {
-            case NPCPathfinder.NPCColor.Red:
-              npcfeaturesColor = catPartManager.redNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-              break;
-            case NPCPathfinder.NPCColor.Green:
-              npcfeaturesColor = catPartManager.greenNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-              break;
-            case NPCPathfinder.NPCColor.Blue:
-              npcfeaturesColor = catPartManager.blueNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
-              break;
-          }
-        switch (catControls.CurrentState)
-        {
-          case State.Normal:
-            catControls.ApplyColor(catControls.normalStateConfiguration.color, npcfeaturesColor);
-            break;
-          case State.Liquid:
-            catControls.ApplyColor(catControls.liquidStateConfiguration.color, npcfeaturesColor);
-            break;
-          case State.Float:
-            catControls.ApplyColor(catControls.floatStateConfiguration.color, npcfeaturesColor);
-            break;
-        }
+        ApplyStateColors();
       }
       catch (Exception e) { Debug.Log($"Failed to set final invulnerability animation state: {e}"); }
       try
@@ -255,6 +203,61 @@
 
       // Cleared last, so hits that land during the restore steps are still ignored.
       invulnerable = false;
+    }
+
+    /// <summary>
+    /// Stops a running damage flash at once and restores the state colours. The face is left to
+    /// the caller. Does nothing when no flash is running.
+    /// </summary>
+    private void EndInvulnerability()
+    {
+      if (!invulnerable)
+        return;
+      StopCoroutine(invulnerabilityCoroutine);
+      invulnerabilityTimeLeft = 0f;
+      try
+      {
+        ApplyStateColors();
+      }
+      catch (Exception e) { Debug.Log($"Failed to restore colours after ending invulnerability: {e}"); }
+      invulnerable = false;
+    }
+
+    /// <summary>
+    /// Paints the cat in the colours of its current movement state, which undoes a flash.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+      // Only NPCs get a features colour, read from child 3 of the prefab that matches their NPC
+      // colour. Non-NPCs pass Color.clear.
+      Color npcfeaturesColor = Color.clear;
+      var npc = GetComponent<NPCPathfinder>();
+      if (npc)
+        switch (npc.npcColor)
+        {
+          case NPCPathfinder.NPCColor.Red:
+            npcfeaturesColor = catPartManager.redNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
+            break;
+          case NPCPathfinder.NPCColor.Green:
+            npcfeaturesColor = catPartManager.greenNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
+            break;
+          case NPCPathfinder.NPCColor.Blue:
+            npcfeaturesColor = catPartManager.blueNormalFeaturesPrefab.transform.GetChild(3).GetComponent<SpriteRenderer>().color;
+            break;
+        }
+      // The body colour comes from the configuration of the cat's current movement state.
+      switch (catControls.CurrentState)
+      {
+        case State.Normal:
+          catControls.ApplyColor(catControls.normalStateConfiguration.color, npcfeaturesColor);
+          break;
+        case State.Liquid:
+          catControls.ApplyColor(catControls.liquidStateConfiguration.color, npcfeaturesColor);
+          break;
+        case State.Float:
+          catControls.ApplyColor(catControls.floatStateConfiguration.color, npcfeaturesColor);
+          break;
+      }
     }
 
     public bool Dying => dying; private bool dying;
@@ -272,6 +275,8 @@
       if (dying)
         yield break;
       dying = true;
+      // Die can land in the middle of a damage flash, which must not run on into the death.
+      EndInvulnerability();
 
       // True when there is no NPCPathfinder. This flag picks which of the three endings below
       // runs.
